Each click target is described in pieces scattered through the recognizer: the server's list of accepted targets, the window filter, the image-finder branches, the OCR label switch and several per-target position checks. Adding or adjusting a target means finding every one of them, and the server and the single-shot run already disagree. The server refuses unknown targets, but a single-shot run with a mistyped target still captures the game windows, runs OCR and reports "Target not visible". I want each target described in one place. Unknown targets should be refused the same way in both modes, with a clear "Unknown target" message in single-shot runs.

Today the knowledge about a target lives in at least six places. The server loop has an `is` pattern listing eight names. The EnumWindows callback has its own list of four friends targets, plus a JoinGame special case and an HWR2 fallback for everything else. The finder dispatch tests `target == "FriendsSearch"`, `target== "CharacterCard"`, `target is "SinglePlayer" or "Yes"` and `target == "FriendsFilter"`. Inside the OCR loop, a switch builds the label array on every line. A three-word special case hard-codes "join game" and "search friends". Separate `if`s handle Yes (needs a "no" line), SinglePlayer (15–90% band), FriendsSearchToggle (10–55% band plus a fixed click x) and JoinGame (accepts any Steam window on the hit test). None of these lists is derived from another, so a new target silently misses whichever place is forgotten.

The concrete inconsistency is the unknown target. In server mode a request whose target is not among the eight gets a plain Found=0 without calling Recognize. In single-shot mode Recognize is called with whatever `args[0]` says. A name like "Joingame" matches none of the friends or JoinGame conditions, so the callback collects HWR2 windows. The finder branches do nothing with it, and OCR runs with an empty label array. Every line then fails both the label check and the three-word check, and the file says "Target not visible". That wastes a capture and an OCR pass, and it hides the typo behind a message that means something else.

My plan is a single table, a dictionary from target name to a small record, at the top of the class. The record names the window source, the finder, and the OCR rules that differ per target: accepted labels, the words accepted after one stray short token, whether the line must be the host row, a companion label that must also be visible, a vertical band, and a fixed click inset. The server allowlist becomes `Targets.ContainsKey`, and Recognize starts by looking the target up. A miss writes "[Result]\nFound=0\nMessage=Unknown target\n" and returns before any capture. That is inside the existing try, so the promise that an output file is written on every path still holds. The server path is unchanged for callers: the same eight names are accepted (the default string comparer is ordinal, like the `is` pattern), and unknown names still get the bare Found=0 they get today.

I could instead keep the string checks and only hoist the eight names into a shared set. That fixes the two allowlists but leaves the window filter, finders and OCR rules keyed by literal names. The finder and window choices are not name lists, though. They are categories: three window sources and five finder behaviours. Two small enums describe that more honestly than sets of strings, and they let the dispatch read as `spec.Finder == TargetFinder.Roster` instead of a name.

The finder enum needs care because the current control flow is subtle. FriendsSearch clicks the search box when one is found and otherwise falls through to OCR; that is `SearchBox`. FriendsFilter always ends after the engine check, clicking the box only when Matches confirms the host name; that is `SearchBoxHost`. CharacterCard uses the roster finder and always continues; that is `Roster`. SinglePlayer and Yes use Visual.Find and then always continue, whether or not anything was found; that is `Visual`. Visual.Find still receives the target name, since it decides which image to look for. Everything else is `Ocr`.

Reading the flow closely shows that two pieces of the OCR loop are unreachable. The `target == "FriendsFilter"` block inside the per-line loop can never run, because FriendsFilter always hits `continue` right after the engine check. It wrote the `.box` diagnostic a second time and compared word centres with the box. Matches already does the real work, so I drop that dead block along with the `target != "FriendsFilter"` clause of the label check. The SinglePlayer and Yes OCR rules are also unreachable today, because the visual branch always continues for them. I keep their labels, the "no" companion and the 15–90% band in the table exactly as they are, so nothing is lost if that rule is relaxed later. I do not change the visual-only behaviour, which the existing comment documents as deliberate.

In the OCR loop, the label switch disappears and `spec.Labels` is read directly. The host test becomes `spec.HostRow`, set only for TaldanexRow. I keep FriendsFilter's host matching out of that flag on purpose. Setting it there would drag the "Heroes of Hammerwatch II" check along if FriendsFilter ever reached OCR. The three-word rule becomes general: a target with `Tokens` accepts a line of `Tokens.Length + 1` words whose first word normalizes to at most 3 characters and whose remaining words normalize to exactly those tokens. JoinGame gets ["join", "game"] and FriendsSearch gets ["search", "friends"]. With two tokens the word count is 3, as before, and FriendsSearchToggle with no tokens still continues on any label mismatch.

The two band checks merge into one `TopBand` check. FriendsSearchToggle's check used to sit after the click x was computed and SinglePlayer's before it. Both only `continue` and have no side effects, so running both at the earlier spot changes nothing. The bands are stored as the same literals .10/.55 and .15/.9, and the expression `bitmap.Height*scale*band.Min` has the same operands and order as before, so the comparison gives bit-identical results. The fixed click x becomes `ClickInset`, an integer of 300ths. I considered storing the fraction 49/300.0 as a double, but `size.Right * (49 / 300.0)` can round differently from `49 * size.Right / 300.0` at exact multiples. `(int)(inset * size.Right / 300.0)` keeps the original integer multiply followed by one division.

The JoinGame hit-test exception, which accepts any Steam window, is tied to the window source rather than the name. That is the same set, since only JoinGame uses the JoinGame source. The window filter becomes a switch on `spec.Source`. I compute the steamwebhelper test once; it is a pure string comparison, so evaluating it even for Game targets has no effect. IsFriendsWindow and GetClientRect are still called only in the same cases as before.

Take the single-shot arguments "Joingame out.ini". Under the present lines the HWR2 windows are enumerated, and each one from 80x60 up to 4096 on either side is captured and OCR'd. No line matches, so out.ini holds "[Result]\nFound=0\nMessage=Target not visible\n". Under the new lines nothing is captured, and out.ini holds "[Result]\nFound=0\nMessage=Unknown target\n". The same request in server mode produces "[Result]\nFound=0\n" plus the RequestId line, both before and after.

For FriendsSearchToggle with a 300x600 capture at scale 3, the band still admits label tops from 600*3*.10 = 180 to 600*3*.55 = 990 scaled pixels. The click x is still point.X + 300 - (int)(49*300/300.0) = point.X + 251, matching the comment that stays next to it.

Comments that would become false need mending: the server comment that says "only these targets", the window-selection comment, the Recognize summary (which gains the unknown-target case), the Yes and band comments in the loop, and the Toggle comment (its band sentence moves to the band check). The label-switch comment goes away with the switch.

A test should pin down a few things. An unknown target in single-shot mode gives Message=Unknown target and no capture. All eight names still pass the server allowlist. The fixture-based JoinGame and FriendsSearch runs still accept a line with a stray short first token and still reject a first token of four or more characters. FriendsSearchToggle fixtures keep the same click point. Running the existing fixture images for each target through the old and new builds and comparing the result files would catch any drift in the dispatch.

@@ -19,6 +19,44 @@
 
 internal class Program
 {
+    /// <summary>
+    /// The windows a target is searched in. Friends takes steamwebhelper friends windows; JoinGame
+    /// also takes steamwebhelper windows with a client area up to 700x1400; Game takes windows of
+    /// the HWR2 process.
+    /// </summary>
+    private enum WindowSource { Friends, JoinGame, Game }
+    /// <summary>
+    /// The finder that runs on a capture before OCR. SearchBox clicks the Steam search box and
+    /// falls back to OCR when no box is found; SearchBoxHost clicks the box only when it shows the
+    /// host name and never reaches the OCR line loop; Roster and Visual use their own finders and
+    /// never reach OCR; Ocr goes straight to OCR.
+    /// </summary>
+    private enum TargetFinder { Ocr, SearchBox, SearchBoxHost, Roster, Visual }
+    /// <summary>
+    /// One target's settings. Labels are the normalized OCR line texts it accepts. Tokens are the
+    /// normalized words it also accepts after one stray token of up to 3 characters. HostRow means
+    /// the line must be the host name with a "Heroes of Hammerwatch II" line just below it.
+    /// Companion is a normalized line that must also be visible. TopBand limits the label's top to
+    /// that fraction range of the capture height. ClickInset fixes the click x that many 300ths of
+    /// the width in from the right edge. The OCR fields of Visual targets only apply if those
+    /// targets ever fall back to OCR.
+    /// </summary>
+    private sealed record TargetSpec(WindowSource Source, TargetFinder Finder, string[] Labels, string[] Tokens = null, bool HostRow = false, string Companion = null, (double Min, double Max)? TopBand = null, int? ClickInset = null);
+    /// <summary>
+    /// Every target the recognizer knows. The server answers only these, and a single-shot run with
+    /// any other target reports it as unknown.
+    /// </summary>
+    private static readonly Dictionary<string, TargetSpec> Targets = new()
+    {
+        ["TaldanexRow"] = new(WindowSource.Friends, TargetFinder.Ocr, ["taldanex"], HostRow: true),
+        ["FriendsSearch"] = new(WindowSource.Friends, TargetFinder.SearchBox, ["searchfriends"], Tokens: ["search", "friends"]),
+        ["FriendsFilter"] = new(WindowSource.Friends, TargetFinder.SearchBoxHost, []),
+        ["FriendsSearchToggle"] = new(WindowSource.Friends, TargetFinder.Ocr, ["friends"], TopBand: (.10, .55), ClickInset: 49),
+        ["JoinGame"] = new(WindowSource.JoinGame, TargetFinder.Ocr, ["joingame"], Tokens: ["join", "game"]),
+        ["CharacterCard"] = new(WindowSource.Game, TargetFinder.Roster, []),
+        ["SinglePlayer"] = new(WindowSource.Game, TargetFinder.Visual, ["singleplayer"], TopBand: (.15, .9)),
+        ["Yes"] = new(WindowSource.Game, TargetFinder.Visual, ["yes"], Companion: "no"),
+    };
     private static async Task Main(string[] args)
     {
         // Server mode needs a folder and the parent process id; any other argument list goes to
@@ -56,9 +94,9 @@
                         {
                             var requestId = parts[0];
                             var temporary = Path.Combine(folder, "recognition-response.tmp");
-                            // Only these targets reach Recognize, and diagnostics stay off; any
-                            // other target gets a plain Found=0 answer.
-                            if (parts[1] is "TaldanexRow" or "JoinGame" or "FriendsSearch" or "FriendsFilter" or "CharacterCard" or "FriendsSearchToggle" or "SinglePlayer" or "Yes")
+                            // Only targets listed in Targets reach Recognize, and diagnostics stay
+                            // off; any other target gets a plain Found=0 answer.
+                            if (Targets.ContainsKey(parts[1]))
                                 await Recognize(parts[1], temporary, parts.Length > 2 ? parts[2] : null, false, hostName);
                             else
                                 File.WriteAllText(temporary, "[Result]\nFound=0\n");
@@ -121,20 +159,26 @@
     }
     /// <summary>
     /// An output file is written on every path; any exception becomes Found=0, with the exception
-    /// message on one line.
+    /// message on one line. A target that is not in Targets gets Found=0 with Message=Unknown
+    /// target before any window is captured.
     /// </summary>
     internal static async Task Recognize(string target, string output, string fixture, bool diagnostics = true,string hostName="taldanex")
     {
         try
         {
+            if (!Targets.TryGetValue(target, out var spec))
+            {
+                File.WriteAllText(output, "[Result]\nFound=0\nMessage=Unknown target\n");
+                return;
+            }
             // -4 asks for per-monitor-v2 DPI awareness, so client sizes and screen points are
             // physical pixels that match CopyFromScreen.
             Native.SetProcessDpiAwarenessContext(-4);
             var candidates = new List<(int X, int Y, long Window)>();
             var windows = new List<nint>();
-            // Windows are chosen by target. Friends targets need a steamwebhelper friends window.
-            // JoinGame also accepts steamwebhelper windows with a client area up to 700x1400. All
-            // other targets use windows of the HWR2 process.
+            // Windows are chosen by the target's Source. Friends targets need a steamwebhelper
+            // friends window. JoinGame also accepts steamwebhelper windows with a client area up
+            // to 700x1400. Game targets use windows of the HWR2 process.
             if (fixture == null)
                 Native.EnumWindows(delegate (nint h, nint p)
                 {
@@ -144,19 +188,23 @@
                     try
                     {
                         string name = Native.ProcessName(processId);
-                        if (target is "TaldanexRow" or "FriendsSearch" or "FriendsSearchToggle"or "FriendsFilter")
+                        bool steam = name.Equals("steamwebhelper", StringComparison.OrdinalIgnoreCase);
+                        switch (spec.Source)
                         {
-                            if (name.Equals("steamwebhelper", StringComparison.OrdinalIgnoreCase) && Native.IsFriendsWindow(h))
-                                windows.Add(h);
+                            case WindowSource.Friends:
+                                if (steam && Native.IsFriendsWindow(h))
+                                    windows.Add(h);
+                                break;
+                            case WindowSource.JoinGame:
+                                Native.GetClientRect(h, out var size);
+                                if (steam && (size.Right <= 700 && size.Bottom <= 1400 || Native.IsFriendsWindow(h)))
+                                    windows.Add(h);
+                                break;
+                            default:
+                                if (name.Equals("HWR2", StringComparison.OrdinalIgnoreCase))
+                                    windows.Add(h);
+                                break;
                         }
-                        else if (target == "JoinGame")
-                        {
-                            Native.GetClientRect(h, out var size);
-                            if (name.Equals("steamwebhelper", StringComparison.OrdinalIgnoreCase) && (size.Right <= 700 && size.Bottom <= 1400 || Native.IsFriendsWindow(h)))
-                                windows.Add(h);
-                        }
-                        else if (name.Equals("HWR2", StringComparison.OrdinalIgnoreCase))
-                            windows.Add(h);
                     }
                     catch
                     {
@@ -191,9 +239,9 @@
                     else
                         graphics.CopyFromScreen(point.X, point.Y, 0, 0, bitmap.Size);
                 }
-                // The search box is located only for the two targets that use it.
-                Rectangle? search = target is "FriendsSearch" or "FriendsFilter" ? RecognitionSupport.SteamSearch.Find(bitmap) : null;
-                if (target == "FriendsSearch" && search.HasValue)
+                // The search box is located only for the two finders that use it.
+                Rectangle? search = spec.Finder is TargetFinder.SearchBox or TargetFinder.SearchBoxHost ? RecognitionSupport.SteamSearch.Find(bitmap) : null;
+                if (spec.Finder == TargetFinder.SearchBox && search.HasValue)
                 {
                     var r = search.Value;
                     int x = point.X + r.X + r.Width / 2, y = point.Y + r.Y + r.Height / 2;
@@ -205,7 +253,7 @@
                     // "search friends" text instead.
                     continue;
                 }
-                else if (target== "CharacterCard")
+                else if (spec.Finder == TargetFinder.Roster)
                 {
                     // Character cards come only from the roster finder and are never read by OCR.
                     foreach (var card in CharacterRoster.Find(bitmap))
@@ -219,7 +267,7 @@
 				else 
 				{
 					bool found=false;
-					if (target is "SinglePlayer" or "Yes")
+					if (spec.Finder == TargetFinder.Visual)
 						foreach(var option in Visual.Find(bitmap,target))
 						{
 							int x = point.X + option.X, y = point.Y + option.Y;
@@ -229,15 +277,16 @@
 								found = true;
 							}
 						}
-					// SinglePlayer and Yes stop here whether or not a visual match was added.
-					if (found || target is "SinglePlayer" or "Yes")
+					// Visual targets (SinglePlayer and Yes) stop here whether or not a visual match
+					// was added.
+					if (found || spec.Finder == TargetFinder.Visual)
 						continue;
 				}
                 var engine = SharedRecognition.Engine.Value;
                 // Without an OCR engine this window yields no candidates.
                 if (engine == null)
                     continue;
-                if (target == "FriendsFilter")
+                if (spec.Finder == TargetFinder.SearchBoxHost)
                 {
                     if (diagnostics) File.WriteAllText(output + ".box", search.ToString());
                     // FriendsFilter clicks the centre of the search box, and only if Matches
@@ -283,18 +332,6 @@
                 foreach (var line in result.Lines)
                 {
                     string text = Normalize(line.Text);
-                    // These are the normalized texts each target expects; TaldanexRow and
-                    // FriendsFilter match the host name instead.
-                    string[] labels = target switch
-                    {
-                        "TaldanexRow" => ["taldanex"],
-                        "JoinGame" => ["joingame"],
-                        "FriendsSearchToggle" => ["friends"],
-                        "FriendsSearch" => ["searchfriends"],
-                        "SinglePlayer" => ["singleplayer"],
-                        "Yes" => ["yes"],
-                        _ => []
-                    };
                     var words = line.Words.ToList();
 					// A line counts as the host when it matches the host name after
 					// HostIdentity.Normalize. A last word made only of z, Z, ² or ³ is dropped
@@ -302,25 +339,17 @@
 					var isTaldanex=ObneRel.HostIdentity.Normalize(line.Text)==ObneRel.HostIdentity.Normalize(hostName);
 					if (!isTaldanex&&words.Count>1&&Regex.IsMatch(words[^1].Text,"^[zZ²³]+$"))
 						isTaldanex=ObneRel.HostIdentity.Normalize(string.Join(" ",words.Take(words.Count-1).Select(w=>w.Text)))==ObneRel.HostIdentity.Normalize(hostName);
-					if(target=="TaldanexRow"&&!isTaldanex) continue;
+					if(spec.HostRow&&!isTaldanex) continue;
 					else
 					{
-					if (target == "FriendsFilter")
-					{
-                        if (diagnostics) File.WriteAllText(output + ".box", search.ToString());
-                        if (!isTaldanex || !search.HasValue) continue;
-                        var box = search.Value;
-                        // The average vertical centre of the words is divided by scale to get
-                        // capture pixels, and it must fall inside the search box.
-                        double wordY = words.Average(w => (w.BoundingRect.Top + w.BoundingRect.Bottom) / 2) / scale;
-                        if (wordY < box.Top || wordY > box.Bottom) continue;
-                    }
-                    if (target != "TaldanexRow"&&target != "FriendsFilter"&&!labels.Contains(text))
-                    {
-                        // Native Steam can OCR “Join Game” as an extra small token.
-                        if (words.Count != 3 || Normalize(words[0].Text).Length > 3 ||
-                            (target != "JoinGame" || Normalize(words[1].Text) != "join" || Normalize(words[2].Text) != "game")&&
-                            (target != "FriendsSearch" || Normalize(words[1].Text) != "search" || Normalize(words[2].Text) != "friends"))
+                    // A host row matches the host name; every other target needs one of its
+                    // normalized labels.
+                    if (!spec.HostRow && !spec.Labels.Contains(text))
+                    {
+                        // Native Steam can OCR “Join Game” as an extra small token, so a target
+                        // with Tokens also accepts those words after one token of up to 3 characters.
+                        if (spec.Tokens == null || words.Count != spec.Tokens.Length + 1 || Normalize(words[0].Text).Length > 3 ||
+                            !words.Skip(1).Select(w => Normalize(w.Text)).SequenceEqual(spec.Tokens))
                             continue;
                         // Dropping the stray first token keeps it out of the bounding box computed
                         // next.
@@ -332,32 +361,32 @@
 					// A host row counts only when a "Heroes of Hammerwatch II" line (with OCR
 					// variants of II) starts below it. That line must begin within 40*scale pixels
 					// of the row's bottom and within 60*scale pixels of its left edge.
-					if(target=="TaldanexRow"&&!result.Lines.Any(next =>
+					if(spec.HostRow&&!result.Lines.Any(next =>
 						Regex.IsMatch(Normalize(next.Text), "^heroesofhammerwatch(ii|2|11|ll)$") &&
 						Math.Abs(next.Words.Min(w => w.BoundingRect.Left) - left) < 60 * scale &&
 						next.Words.Min(w => w.BoundingRect.Top) >= bottom &&
 						next.Words.Min(w => w.BoundingRect.Top) < bottom + 40 * scale))
 						continue;
-					                    // Never click Yes unless a No answer is also visible.
-					if(target=="Yes"&&!result.Lines.Any(l=>Normalize(l.Text)=="no"))
+					// A target with a companion label is never clicked alone; Yes needs a visible No.
+					if(spec.Companion!=null&&!result.Lines.Any(l=>Normalize(l.Text)==spec.Companion))
 						continue;
-					if(target=="SinglePlayer"&&(top<bitmap.Height*scale*.15||top>bitmap.Height*scale*.9))
+					// The label's top must lie in the target's band of the capture height, for
+					// example 15–90% for SinglePlayer and 10–55% for FriendsSearchToggle.
+					if(spec.TopBand is { } band&&(top<bitmap.Height*scale*band.Min||top>bitmap.Height*scale*band.Max))
 						continue;
                     // The box centre is divided by scale and offset by the client origin; left
                     // 300, right 420 and scale 2 give x = point.X + 180.
                     int x = point.X + (int)((left + right) / (2 * scale)), y = point.Y + (int)((top + bottom) / (2 * scale));
-                    if (target == "FriendsSearchToggle")
-                    {
-                        // The Friends label must lie 10–55% down the window. The click x is then
-                        // fixed at 49/300 of the width in from the right edge; a width of 300
-                        // gives point.X + 251.
-                        if (top < bitmap.Height * scale * .10 || top > bitmap.Height * scale * .55) continue;
-                        x = point.X + size.Right - (int)(49 * size.Right / 300.0);
+                    if (spec.ClickInset is int inset)
+                    {
+                        // The click x is fixed that many 300ths of the width in from the right
+                        // edge; FriendsSearchToggle uses 49, so a width of 300 gives point.X + 251.
+                        x = point.X + size.Right - (int)(inset * size.Right / 300.0);
                     }
                     var actual = Native.GetAncestor(Native.WindowFromPoint(new Native.Point { X = x, Y = y }), Native.GA_ROOT);
-                    // JoinGame may hit another Steam window. The reported handle is the window
-                    // actually hit, except in fixture runs, which report the placeholder.
-                    if (fixture != null || actual == window || target == "JoinGame" && Native.IsSteamWindow(actual))
+                    // JoinGame-source targets may hit another Steam window. The reported handle is
+                    // the window actually hit, except in fixture runs, which report the placeholder.
+                    if (fixture != null || actual == window || spec.Source == WindowSource.JoinGame && Native.IsSteamWindow(actual))
                         candidates.Add((x, y, fixture == null ? actual.ToInt64() : window.ToInt64()));
 					}
                 }
